The font helper repeats itself. The lookup for the PingFang SC Regular family is written out twice in GetFontFamilie: once to decide whether the collection needs rebuilding, and again to pick the family. The two copies of the name test must be kept in step by hand. InitCustomFont also searches a collection it has just created empty, for a differently spelled name, before adding the embedded font. That search can never succeed. The loading and lookup logic should read as one clear path, with the name test in one place. Callers must get exactly the same family, typeface and fallbacks as today.

GetFontFamilie does its work in three steps. It first walks fontCollection.Families, sets a flag when a family name contains "PingFang SC Regular" or, after ToLower, contains "pingfang sc regular", and breaks. If the flag stays false, it sets fontCollection to null and calls InitCustomFont. It then walks the families a second time with the same name test. This time it copies the matching item into fontFamily, which otherwise keeps its default value.

The two loops match the same names and differ only in what they do on a hit. When the first loop already found the family, the second loop runs over the same collection and stops at the same first match. Its only real job is to fetch the value. The first loop could have returned it instead of a bool.

InitCustomFont has a smaller problem of the same kind. Just before loading, it assigns a fresh FontCollection and the default typeface to the two fields. Further down, it iterates fontCollection.Families looking for an item named exactly "PingFang Regular" and adds the second stream only if none is there. The collection was created a few lines earlier and nothing was added to it in between, so the loop never runs a single iteration, bHas is always false and the Add always happens. The name it compares against also differs from the one GetFontFamilie searches for. A reader could take that for a deliberate second check, which it is not.

The same method also guards both `new MemoryStream(fontByte)` results with `is not null`. A constructor call never yields null, so both guards are always true and only add nesting.

My plan is to move the lookup into one private method. It returns whether the family was found and hands the family back through an out parameter. It starts by setting the out value to `new FontFamily()`, the same default GetFontFamilie starts from. It reads fontCollection?.Families and returns false when that is null. On the first family whose name passes the existing two-part test, it assigns the family and returns true. The test keeps both conditions exactly as written. Folding them into a single ToLower comparison looks tempting, but the current behaviour under unusual cultures would then rest on reasoning rather than on identical code, and this task is about structure, not matching rules. The comment explaining the substring and case test moves with it.

GetFontFamilie then shrinks to a few steps. It keeps the initial null check that calls InitCustomFont, then enters the same `fontCollection is not null` block. It calls the helper with fontFamily as the out target. If the helper misses, it drops the collection, calls InitCustomFont and calls the helper once more. The existing comment about rebuilding once and returning the default on a second miss stays above that branch and is still accurate.

The second call needs no null check of its own. The helper tolerates a null collection, and InitCustomFont assigns a new FontCollection as its first action after the early-return test anyway. That test cannot return early here, because fontCollection was just set to null.

I considered the other obvious shape: keep the two loops and only pull the name test into a predicate. That removes the repeated condition but still searches twice on the happy path. It also keeps the separate bFind flag and fontFamilies variable, which is the awkwardness this change is meant to remove. Returning the hit directly is both shorter and clearer.

In InitCustomFont, the two stream blocks become two direct statements. One builds the typeface from its own MemoryStream and one adds a second MemoryStream to the collection. A short comment says the collection was created empty just above, so nothing needs checking before the Add. The existing comment about two separate streams over the same bytes stays true.

Example values show the behaviour is unchanged. Take a collection that already holds a family named "PingFang SC Regular". Today the first loop sets bFind, no rebuild happens, and the second loop assigns that family. With the helper, the first call returns true with that family and GetFontFamilie returns it without rebuilding. Now take a collection whose only family is "Arial". Today the first loop misses before the rebuild. The collection is recreated from the embedded resource and the second loop looks again. The helper does the same: miss, rebuild, look again. The family comes back if the resource's family name matches, and the default value comes back if it does not.

The exception paths also line up. A null item.Name throws inside the helper just as it threw inside the inline loop, and the surrounding catch logs it and returns fontFamily, which at that point holds the default value. The early-return test in InitCustomFont, the typeface assignment and the font dictionary are all untouched. The lines in DrawBarCode that read and clear sKTypeface, and the callers of GetFontFamilie, receive the same values. A test should pin down three cases: a collection that already contains the family returns it without being replaced, an initially null collection is loaded and searched, and a collection lacking the family is rebuilt exactly once.

@@ -106,28 +106,11 @@
                 {
                     // Two separate MemoryStreams wrap the same bytes, so the typeface and the
                     // collection each read their own stream from its start.
-                    Stream stream = new MemoryStream(fontByte);
-                    if (stream is not null)
-                    {
-                        sKTypeface = SKTypeface.FromStream(stream);
-                    }
-
-                    Stream stream2 = new MemoryStream(fontByte);
-                    if (stream2 is not null)
-                    {
-                        bool bHas = false;
-                        foreach (var item in fontCollection.Families)
-                        {
-                            if (item.Name == "PingFang Regular")
-                            {
-                                bHas = true;
-                            }
-                        }
-                        if (!bHas)
-                        {
-                            fontCollection.Add(stream2);
-                        }
-                    }
+                    sKTypeface = SKTypeface.FromStream(new MemoryStream(fontByte));
+
+                    // The collection was created empty just above, so the font is added without
+                    // looking for an existing family first.
+                    fontCollection.Add(new MemoryStream(fontByte));
                 }
             }
             catch (Exception ex)
@@ -153,47 +136,15 @@
 
                 if (fontCollection is not null)
                 {
-                    var fontFamilies = fontCollection.Families;
-                    bool bFind = false;
-                    if (fontFamilies != null)
-                    {
-                        foreach (var item in fontFamilies)
-                        {
-                            // The match is a substring test on PingFang SC Regular; the lower-case
-                            // comparison also accepts names that differ only in letter case.
-                            if (item.Name.Contains("PingFang SC Regular") || item.Name.ToLower().Contains("pingfang sc regular"))
-                            {
-                                bFind = true;
-                                break;
-                            }
-                        }
-                    }
-
                     // When the family is absent, the collection is dropped, rebuilt once and
                     // searched again. There is no further retry, so a second miss returns the
                     // default value.
-                    if (!bFind)
+                    if (!TryFindPingFangFamily(out fontFamily))
                     {
                         fontCollection = null;
                         InitCustomFont();
+                        TryFindPingFangFamily(out fontFamily);
                     }
-
-                    if (fontCollection is not null)
-                    {
-                        fontFamilies = fontCollection.Families;
-                        if (fontFamilies != null)
-                        {
-                            foreach (var item in fontFamilies)
-                            {
-                                if (item.Name.Contains("PingFang SC Regular") || item.Name.ToLower().Contains("pingfang sc regular"))
-                                {
-                                    fontFamily = item;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -202,6 +153,31 @@
             }
 
             return fontFamily;
+        }
+
+        /// <summary>
+        /// 在字体集合中查找 PingFang SC Regular 字体族
+        /// </summary>
+        private static bool TryFindPingFangFamily(out FontFamily family)
+        {
+            family = new FontFamily();
+            var fontFamilies = fontCollection?.Families;
+            if (fontFamilies == null)
+            {
+                return false;
+            }
+
+            foreach (var item in fontFamilies)
+            {
+                // The match is a substring test on PingFang SC Regular; the lower-case
+                // comparison also accepts names that differ only in letter case.
+                if (item.Name.Contains("PingFang SC Regular") || item.Name.ToLower().Contains("pingfang sc regular"))
+                {
+                    family = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
